The game-selection menu in the painting app takes a roundabout route from a button click to the start of the chosen game. The click only sets a pair of flags. A separate per-frame check later notices them and starts the star effect, the sound and the countdown. The three button blocks are also copy-pasted, differing only in position, picture and scene name. This makes the menu hard to follow and easy to break when a game is added. The click should start the chosen game directly, each button should be declared once, and the visible behaviour should stay the same.

Today a click is handled in two stages. Each of the three `GUI.Button` blocks in `OnGUI` stores a scene name in `gameToStart` and sets `startGame` to true. The real work happens later in `Update`, which checks `startGame && !gameStarted` every frame. When that holds, it sets `gameStarted`, activates `starsStart`, plays its `AudioSource` and starts the `Hide` coroutine. `Hide` waits three seconds, deactivates the stars, enables the `LoadingScreen` on `loading` and loads the chosen scene.

Two flags exist only so that a per-frame poll can notice a one-time event and not act twice. The comment on `gameStarted` says as much: it is there "to play the sound only once". This is an outdated pattern. The event is already known at the moment of the click, so polling for it every frame adds indirection, a redundant flag and one frame of delay for nothing.

The button section has its own awkwardness. It uses `startGame == false` instead of a plain negation. It also repeats the same five-line shape three times, with only the `Rect`, the texture and the scene name changing. Adding a fourth game means copying a block and remembering to set both fields correctly.

I want a click to call one method that takes the scene name and does everything the `Update` branch did. It should guard itself with `startGame`, which then covers both jobs the two flags shared. It hides the buttons, because `OnGUI` only draws them while it is false. It also blocks a second choice, because the method returns early once it is set. That makes `gameStarted` unnecessary, and `Update` has nothing left to do, so it goes. A small helper draws one button and calls that method on click, so each game becomes a single line in `OnGUI`.

I considered keeping `Update` and only tidying the flags, for example by dropping `gameStarted` and clearing `startGame` after use. That fails: `startGame` must stay true so the buttons remain hidden during the countdown. The poll would then need a flag of its own again. Moving the work into the click path is simpler. Starting a coroutine and toggling a GameObject from inside `OnGUI` is ordinary in Unity, and `StartCoroutine` is already called from this MonoBehaviour.

Take the fly button as an example. Now, clicking it sets `gameToStart` to "DaliFlyGame" and `startGame` to true. On the next `Update`, `starsStart` becomes active, the sound plays and `Hide` starts, and about three seconds later "DaliFlyGame" loads. After the change, the same click runs all of that at once. The stars and sound begin in the same GUI event, not a frame later, and "DaliFlyGame" loads three seconds after that. The ant button behaves the same way with "AntGame", and the sleep button with "DaliSleep2D". Positions, sizes and textures of the three buttons stay exactly as written.

The edge cases are a second click and repeated GUI events. `GUI.Button` returns true only on the event that completes a click. A second call to the choosing method while `startGame` is already true returns before touching `gameToStart` or starting another coroutine. So the scene chosen first is always the one loaded, which matches today's behaviour, where the buttons vanish once `startGame` is set. The comment on `startGame` has to be rewritten, because it no longer describes a delay flag. The removed `gameStarted` comment goes with its field. `Hide` needs no change.

The existing test setup builds the component with `starsStart` inactive and a disabled `LoadingScreen` on `loading`, so it keeps compiling and wiring up the same public fields. A test should pin three things. Choosing a game activates `starsStart` immediately. Choosing twice keeps the first scene name. After the wait, the `LoadingScreen` is enabled. Because the choosing method is private, such a test probably has to drive it through reflection or a simulated GUI event. It also still has to be checked whether any test relied on calling `Update` directly.

@@ -8,8 +8,7 @@
 	public Texture2D flyButton;							//Creates a picture of fly game button
 	public Texture2D sleepButton;						//Creates a picture of sleep game button
 	public GUISkin customSkin;							//Skin reference
-	private bool startGame;								//Used for creating a delay of 3 seconds before loading the requested game
-	private bool gameStarted;							//Used to play the sound only once when a game is choosed
+	private bool startGame;								//Set once a game is chosen, hides the buttons and blocks a second choice
 	private string gameToStart;							//String to call scene
 	public GameObject starsStart;						//Starting star particles
 	public GameObject loading;							//Loading game object reference
@@ -21,16 +20,21 @@
 		
 	}
 	
-	// Update is called once per frame
-	void Update () 
+	void ChooseGame (string sceneName)			//Remember the chosen game, start the effect and the countdown once
 	{
-		if (startGame && !gameStarted)				//If the game begin is set to true, and the game has not started
-		{
-			gameStarted = true;						//Game has started bool is used to play the sound once
-			starsStart.SetActive (true);			//Enable stars effect start
-			starsStart.GetComponent<AudioSource>().Play ();	//Play sound
-			StartCoroutine (Hide ());				//Wait 3 seconds before loading the chosen game
-		}
+		if (startGame)								//A game has already been chosen
+			return;
+		gameToStart = sceneName;					//Load level with name
+		startGame = true;							//Hides the buttons and blocks a second choice
+		starsStart.SetActive (true);				//Enable stars effect start
+		starsStart.GetComponent<AudioSource>().Play ();	//Play sound
+		StartCoroutine (Hide ());					//Wait 3 seconds before loading the chosen game
+	}
+	
+	void DrawGameButton (Rect position, Texture2D image, string sceneName)	//Draws one game button and chooses its game when clicked
+	{
+		if (GUI.Button(position, image))
+			ChooseGame (sceneName);
 	}
 	
 	IEnumerator Hide ()							//Wait before starting the game
@@ -45,26 +49,11 @@
 	void OnGUI()															//Code for the buttons we see in the menu, with click to start a certain game
 	{
 		GUI.skin = customSkin;												//Sets the buttons to the applicated skin
-		if (startGame == false)
+		if (!startGame)
 		{
-			if (GUI.Button(new Rect(Screen.height * 0.1f, Screen.height * 0.86f, Screen.height * 0.13f, Screen.height * 0.13f), antButton))	//Sets the size and position of the button
-			{
-				gameToStart = "AntGame";									//Load level with name
-				startGame = true;											//Start game = true next
-			}
-
-			if (GUI.Button(new Rect(Screen.width * 0.3f, Screen.height * 0.02f, Screen.height * 0.13f, Screen.height * 0.13f), flyButton))					//Sets the size and position of the button
-			{
-				gameToStart = "DaliFlyGame";								//Load level with name
-				startGame = true;											//Start game = true next
-			}
-
-
-			if (GUI.Button(new Rect(Screen.width * 0.55f, Screen.height * 0.86f, Screen.height * 0.13f, Screen.height * 0.13f), sleepButton))	//Sets the size and position of the button
-			{
-				gameToStart = "DaliSleep2D";								//Load level with name
-				startGame = true;											//Start game = true next
-			}
+			DrawGameButton (new Rect(Screen.height * 0.1f, Screen.height * 0.86f, Screen.height * 0.13f, Screen.height * 0.13f), antButton, "AntGame");		//Sets the size and position of the button
+			DrawGameButton (new Rect(Screen.width * 0.3f, Screen.height * 0.02f, Screen.height * 0.13f, Screen.height * 0.13f), flyButton, "DaliFlyGame");		//Sets the size and position of the button
+			DrawGameButton (new Rect(Screen.width * 0.55f, Screen.height * 0.86f, Screen.height * 0.13f, Screen.height * 0.13f), sleepButton, "DaliSleep2D");	//Sets the size and position of the button
 		}
 	}
 }
